The restore action for the user-management database is harder to follow than the job requires. The steps that matter sit two conditions deep, and the second condition has to be read backwards to learn when nothing happens. The action also builds its user-management adapter twice, once to ask whether the service is running and again for the import, although both belong to the same restore. Please simplify the flow so that the cases that stop the restore read first and one adapter serves the whole run. Behaviour, order of steps and the public call must stay as they are.

The restore begins in DoAction, which creates a UserManagementProjectAdapter, asks it IsRunning, and returns if the answer is false. It then hands over to StartDialog inside a try block. StartDialog asks for a file, compares the active item with the log view, and if all is well switches views and starts ExecuteAction. Deep inside the delegate given to ResetAsync, a second new UserManagementProjectAdapter() appears, purely to call ImportXml. So one click on restore uses two adapter objects for what is one operation.

Two things make this awkward. The first is the shape of StartDialog: everything interesting lives inside if (file != null) and then inside a second if whose condition is written as the case for going ahead. The comment above that condition explains when the restore is skipped, so the text and the code point in opposite directions. The second is the repeated construction, which leaves a reader wondering whether the import needs a fresh adapter on purpose. Nothing in these lines suggests that it does.

For the nesting I turn both conditions into early returns. A null file returns at once, and an already active log view returns next. What remains is a straight sequence at one level: announce the action, deactivate the current item, start the import job, activate the log view, raise the two property notifications. DoAction already leaves early when the service is not running, so the helper then follows the habit of its caller, and the comment about skipping sits directly above the code that skips.

The second condition needs care when it is inverted. Today it reads as ActiveItem is null, or ActiveItem differs from viewModelToUse. The exact opposite is ActiveItem is not null and equals viewModelToUse. It is tempting to shorten that to a plain equality test, because the null part looks redundant, and it is redundant whenever there is a log view. The two forms part only when both sides are null, so I keep the null test and say in a comment why it is there.

Some concrete values make this clear. Call the log view L. With ActiveItem null and viewModelToUse L, the present condition is true through its first half and the restore runs; the new test is false on its first half, so nothing returns early and the restore runs as well. With ActiveItem equal to L, the present condition is false in both halves and the block is skipped; the new test is true in both halves and the method returns. With some other screen active, the present condition is true and the new one false, and the restore proceeds both ways.

The odd case is ActiveItem null and viewModelToUse null. The present condition is true, so the ribbon event and the property notifications still go out, while ExecuteAction fails on the null view inside a task that nobody awaits. A bare equality test would compare null with null, return early and silence those notifications. The log view is probably never null in practice, but a tidy-up is the wrong moment to decide that, and the kept null test gives the same path as now.

For the adapter I pass the instance from DoAction through StartDialog to ExecuteAction as a parameter. A field would shorten the signatures, but it would give the action state, and ExecuteAction is static and can stay so with a parameter. The delegate then captures that parameter and calls ImportXml on it with the same service, file and StatusChanged arguments. The cost is one more argument in two private methods, which I accept in return for seeing where the adapter comes from. The adapter probably holds no state that IsRunning would leave behind for ImportXml, but that still has to be checked in its class before this goes in.

I deliberately leave the asynchronous behaviour alone. StartDialog is declared async yet awaits nothing, and neither the ActivateItemAsync calls nor ExecuteAction are awaited there. Awaiting ExecuteAction would hold back the activation of the log view until the reset had finished, which is a visible difference and could hide the progress that the view is meant to show. Since StartDialog keeps its signature style and is still awaited in the try block, an exception thrown by the file dialog still reaches the catch block in DoAction.

The public side does not move. ProjectViewModel creates the action and awaits DoAction with itself, the user-management service, the message dialog service and the file dialogs service, and that call compiles and behaves as before. Only the private methods gain a parameter. The header comment describes the import as going through the adapter, so I make it say which adapter that is, and a short remark at the construction in DoAction states that it serves both purposes.

A test should pin the branches more than the layout. With a file dialog that returns null, no ribbon event is sent and no item is activated. With the log view already active and a file chosen, the same holds. With a file chosen and either no active item or a different one, the event comes first, then the deactivation, then the reset, then the activation of the log view. A throwing dialog should still end in an error notification. The both-null case deserves its own check too, because it is the one that a later simplification would most easily break.

@@ -3,8 +3,8 @@
  * the shared log feedback view. DoAction stops early when the service is not running, and it turns
  * any exception from the dialog step into an error notification. StartDialog picks the file and,
  * unless the log view is already active, switches to it. ExecuteAction resets that view with a
- * work delegate that imports the file through the adapter and forwards status to the view's
- * StatusChanged callback.
+ * work delegate that imports the file through the adapter that DoAction created and forwards
+ * status to the view's StatusChanged callback.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +26,7 @@
     {
         public async Task DoAction(ProjectViewModel viewModel, UserManagementService userManagementService, IMessageDialogService messageDialogService, IFileDialogsService fileDialogsService)
         {
+            // One adapter serves both the running check and the import.
             UserManagementProjectAdapter userManagementProjectAdapter = new UserManagementProjectAdapter();
             if (!userManagementProjectAdapter.IsRunning(userManagementService))
             {
@@ -34,7 +35,7 @@
 
             try
             {
-                await StartDialog(viewModel, userManagementService, fileDialogsService);
+                await StartDialog(viewModel, userManagementProjectAdapter, userManagementService, fileDialogsService);
             }
             catch (Exception ex)
             {
@@ -42,44 +43,49 @@
             }
         }
 
-        private async Task StartDialog(ProjectViewModel viewModel, UserManagementService userManagementService, IFileDialogsService fileDialogsService)
+        private async Task StartDialog(ProjectViewModel viewModel, UserManagementProjectAdapter userManagementProjectAdapter, UserManagementService userManagementService, IFileDialogsService fileDialogsService)
         {
             // The open dialog uses the same HTMLDocument target type as the export's save dialog.
             string file = fileDialogsService.OpenDialog(FileDialogTargetType.HTMLDocument);
             // When no file comes back, nothing happens.
-            if (file != null)
+            if (file == null)
             {
-                LogFeedbackControlViewModel viewModelToUse = viewModel.ProjectService.LogFeedbackControlViewModel;
-                // Unlike the export, the restore is skipped altogether while the log view is
-                // already showing, so a second click during an open log starts no import.
-                if ((viewModel.ActiveItem == null) || (viewModel.ActiveItem != viewModelToUse))
-                {
-                    SendNewRibbonActionDone(viewModel.EventAggregator);
+                return;
+            }
 
-                    viewModel.ActivateItemAsync(null);
+            LogFeedbackControlViewModel viewModelToUse = viewModel.ProjectService.LogFeedbackControlViewModel;
+            // Unlike the export, the restore is skipped altogether while the log view is
+            // already showing, so a second click during an open log starts no import.
+            // The null test keeps "no active item" from counting as an open log view.
+            if ((viewModel.ActiveItem != null) && (viewModel.ActiveItem == viewModelToUse))
+            {
+                return;
+            }
 
-                    // The log view is reset with the import job before it is activated.
-                    ExecuteAction(viewModel, userManagementService, file, viewModelToUse);
+            SendNewRibbonActionDone(viewModel.EventAggregator);
 
-                    viewModel.ActivateItemAsync(viewModelToUse);
+            viewModel.ActivateItemAsync(null);
 
-                    viewModel.NotifyOfPropertyChange(() => viewModel.IsApplicationConfigOrEsriResourceProxyConfigOpen);
-                    viewModel.NotifyOfPropertyChange(() => viewModel.IsConfigurationOpen);
-                }
-            }
+            // The log view is reset with the import job before it is activated.
+            ExecuteAction(viewModel, userManagementProjectAdapter, userManagementService, file, viewModelToUse);
+
+            viewModel.ActivateItemAsync(viewModelToUse);
+
+            viewModel.NotifyOfPropertyChange(() => viewModel.IsApplicationConfigOrEsriResourceProxyConfigOpen);
+            viewModel.NotifyOfPropertyChange(() => viewModel.IsConfigurationOpen);
         }
 
         /// <summary>
         /// The project configuration handed over is null when there is no loading tree view,
         /// because of the null-conditional access.
         /// </summary>
-        private static async Task ExecuteAction(ProjectViewModel viewModel, UserManagementService userManagementService, string file, LogFeedbackControlViewModel viewModelToUse)
+        private static async Task ExecuteAction(ProjectViewModel viewModel, UserManagementProjectAdapter userManagementProjectAdapter, UserManagementService userManagementService, string file, LogFeedbackControlViewModel viewModelToUse)
         {
             await viewModelToUse.ResetAsync(new AssistantFunctionService(viewModel), viewModel.LoadingTreeview?.ProjectConfig, () =>
             {
                 // The window is marked busy only around the import call.
                 DispatcherHelper.SetWindowBusyState(true);
-                var successful = new UserManagementProjectAdapter().ImportXml(userManagementService, file, viewModelToUse.StatusChanged);
+                var successful = userManagementProjectAdapter.ImportXml(userManagementService, file, viewModelToUse.StatusChanged);
                 DispatcherHelper.SetWindowBusyState(false);
                 // Only a true result counts as success; any other result is reported as failure.
                 return successful == true;
